The Yankee base counters drift out of step with who actually stands on a base. When a piece on a captured Yankee base is removed by a kill that does not move onto the square, the base stays marked as captured and its holder's count is never given back. In addition, a move whose target square stays occupied still counts the target base as taken and the origin base as released, although the piece never moves. Base state and YCount should change only when a piece really arrives at or leaves the square, and every release should go to the side that held the base.

The base bookkeeping lives in Action. Inside the Move branch, the code first decides whether the piece really moves. If Board[x, y] is still occupied after any kill, the piece stays where it is, joins its formation and gets a lastPosition. Otherwise the board cell, the screen position and Selected.Position are updated. After that if/else, a loop over Bases always runs. It treats (x, y) as the base being entered: the base is tinted 0.5, and for a Yankee base it releases for !TurnWhite when isCaptured is set, then calls EYTaken for TurnWhite and records isCaptured and isWhite. It treats (oldX, oldY) as the base being left: the base is tinted 0.8, EYRelease is called for Selected.IsWhite, and isCaptured is cleared.

The first weakness is that the loop does not care whether the move happened. In the occupied-target case, a White piece sitting on a captured Yankee base at (3,4) and aimed at (5,4) stays on (3,4). The loop still tints (3,4) as free, calls EYRelease for White so that YCount[1] goes from 1 to 0, and sets isCaptured to false, all while the piece still stands there. If (5,4) holds a base, that base is counted as taken for a side that has no piece on it. SetWinCondition checks YCount[index] == 0 after each call, so this false release can even trigger a victory screen.

The second weakness is in Kill. It disables the piece and clears the board cell, but it never looks at Bases. A kill through CanKill (the eBlack marks), or any other route that reaches Kill without the killer moving in, leaves the base with isCaptured true and isWhite pointing at a piece that is gone. Suppose a White piece holds a Yankee base, so EYTaken with true has set YCount[1] to 1, and Black kills it without moving. YCount[1] stays at 1, and the base still looks held. If a White piece later walks onto it, the entering branch sees isCaptured and releases for !TurnWhite, which is false. YCount[0] then drops to -1, and EYTaken raises YCount[1] to 2. From then on neither side's count can return to zero in the way the EYTaken and EYRelease pairing promises.

The root of both problems is the same. The code guesses who held the base from the turn or from the mover, instead of using what it stored when the base was taken, and it ties base changes to the fact that Action was called rather than to the piece really changing square. So I store the truth once and read it back. Freeing a base becomes one private helper. It takes a square, tints any base there to 0.8, and for a Yankee base that is still captured it calls EYRelease for script.isWhite and clears isCaptured. Because it checks isCaptured first, calling it on a base that is already free does nothing to the counters, which makes it safe to call from more than one path.

Kill calls this helper after the board cell is nulled, and only on the path where the piece really stayed and was disabled. If OnDeath moved the piece away, Kill still returns early as it does now, and any movement made by OnDeath is probably handled by its own Action call. In Action, a local moved flag is set inside the else branch that actually relocates the piece, and the whole base update runs only when moved is true. The leaving side becomes a call to the helper for (oldX, oldY). The entering side keeps its 0.5 tint, EYTaken for TurnWhite, and the recording of isCaptured and isWhite. Its defensive release for an already-captured base now uses script.isWhite instead of !TurnWhite.

I considered moving the loop into the else branch instead of adding a flag. That would re-indent the whole loop and bury the base logic inside the board update, and a single flag reads more plainly. I also considered patching only the occupied-target case. But the stale base left by a kill is the more common drift, and Kill is the one place every removal passes through, so the release belongs there.

The order of operations matters for kill-and-move. Kill runs first, frees the base and gives back the victim's count. Then the move happens, moved becomes true, and the entering branch finds isCaptured false and simply takes the base for the mover. For a White piece on a Yankee base killed by Black moving in, the old code got YCount[1] back down through the !TurnWhite guess. The new code gets the same result through script.isWhite, once, in Kill. For a plain move from one Yankee base to another, the left base is released for its stored holder, which is the mover, and the entered base is taken, so the counts do not change overall, as before.

Tinting changes visibly in two cases. A base whose occupant is killed without being replaced now goes back to the lighter 0.8 grey instead of staying dark. In the occupied-target case neither base changes tint any more. Non-Yankee bases only get the tint changes, as they did before.

Some comments must be updated as well. The comment above the base loop should describe the new rule. The Kill comment should mention that the square's base is freed. The summary of the Base class should say that Kill reacts to bases too, and not only Action. Nothing public changes: Kill, Action and the Bases list keep their signatures, so code that counts Bases or calls Action still behaves the same.

A test should place a White piece on a Yankee base and remove it with a kill-only Action. It should then check that the base's isCaptured is false and that moving a White piece back onto it leaves YCount[1] at 1, with YCount[0] untouched. A second test should aim a move at a square that stays occupied and check that neither base's capture state nor YCount changes.

@@ -588,6 +588,7 @@
         }
         if (Move)
         {
+            bool moved = false;
             // If the target is still occupied after any kill, the piece does not move: it joins
             // its own formation, and lastPosition is set one step back. For example, from (3,4)
             // toward (5,4), lastPosition becomes (3,4) - (2,0) = (1,4).
@@ -607,42 +608,34 @@
                 Selected.gameObject.transform.position = FindPos(position);
 
                 Selected.Position = position;
-            }
-            // The base being entered is tinted darker grey (0.5); a Yankee base there releases the
-            // previous holder's count if it was already captured, then counts for the mover. The
-            // base being left is tinted lighter grey (0.8), and a Yankee base there is released
-            // for the moving side.
-            foreach (Base b in Bases)
-            {
-                if (b.pos == new Vector2(x, y))
+                moved = true;
+            }
+            // Bases change only when the piece really changes square. The base being left is
+            // freed first, which releases a Yankee base for the side that held it. The base being
+            // entered is tinted darker grey (0.5); a Yankee base there that is still held is
+            // released for its recorded holder, then counts for the mover.
+            if (moved)
+            {
+                FreeBase(new Vector2(oldX, oldY));
+                foreach (Base b in Bases)
                 {
-                    b.sprite.GetComponent<Image>().color = new Color(1 / 2f, 1 / 2f, 1 / 2f);
-
-                    ParentBase script = b.sprite.GetComponent<ParentBase>();
-                    switch (script.eType)
+                    if (b.pos == new Vector2(x, y))
                     {
-                        case ParentBase.ETypeBase.Yankee:
-                            if (script.isCaptured)
-                            {
-                                SetWinCondition(EWinCondition.EYRelease, !TurnWhite);
-                            }
-                            SetWinCondition(EWinCondition.EYTaken, TurnWhite);
-                            script.isCaptured = true;
-                            script.isWhite = TurnWhite;
-                            break;
-                    }
-                }
-                else if (b.pos == new Vector2(oldX, oldY))
-                {
-                    b.sprite.GetComponent<Image>().color = new Color(4 / 5f, 4 / 5f, 4 / 5f);
-
-                    ParentBase script = b.sprite.GetComponent<ParentBase>();
-                    switch (script.eType)
-                    {
-                        case ParentBase.ETypeBase.Yankee:
-                            SetWinCondition(EWinCondition.EYRelease, Selected.IsWhite);
-                            script.isCaptured = false;
-                            break;
+                        b.sprite.GetComponent<Image>().color = new Color(1 / 2f, 1 / 2f, 1 / 2f);
+
+                        ParentBase script = b.sprite.GetComponent<ParentBase>();
+                        switch (script.eType)
+                        {
+                            case ParentBase.ETypeBase.Yankee:
+                                if (script.isCaptured)
+                                {
+                                    SetWinCondition(EWinCondition.EYRelease, script.isWhite);
+                                }
+                                SetWinCondition(EWinCondition.EYTaken, TurnWhite);
+                                script.isCaptured = true;
+                                script.isWhite = TurnWhite;
+                                break;
+                        }
                     }
                 }
             }
@@ -673,7 +666,7 @@
     }
     /// <summary>
     /// Pairs a board square with the base sprite spawned on it, so that Action can react to pieces
-    /// entering or leaving it.
+    /// entering or leaving it, and Kill can free it when its occupant is removed.
     /// </summary>
     public class Base
     {
@@ -767,13 +760,40 @@
             return;
         }
         // The piece is disabled, not destroyed, so it stays in Killed for IsLastKilledCorP and
-        // drops out of the command spread.
+        // drops out of the command spread. Any base on its square is freed, as nobody holds it.
         BoardPions.Remove(pion);
         Killed.Add(pionObject);
 
         pionObject.gameObject.SetActive(false);
         Board[(int)CasePos.x, (int)CasePos.y] = null;
-
+        FreeBase(CasePos);
+
+    }
+    /// <summary>
+    /// Tints any base on CasePos lighter grey (0.8). A Yankee base there that is still captured is
+    /// released for the side recorded as its holder; a free one leaves the counters unchanged.
+    /// </summary>
+    private void FreeBase(Vector2 CasePos)
+    {
+        foreach (Base b in Bases)
+        {
+            if (b.pos == CasePos)
+            {
+                b.sprite.GetComponent<Image>().color = new Color(4 / 5f, 4 / 5f, 4 / 5f);
+
+                ParentBase script = b.sprite.GetComponent<ParentBase>();
+                switch (script.eType)
+                {
+                    case ParentBase.ETypeBase.Yankee:
+                        if (script.isCaptured)
+                        {
+                            SetWinCondition(EWinCondition.EYRelease, script.isWhite);
+                            script.isCaptured = false;
+                        }
+                        break;
+                }
+            }
+        }
     }
     public bool IsOccuped(Vector2 CasePos)
     {
